The score readout only shows the right digits while the score is between 0 and 999,999. Above that it silently drops the leading digits, so a score of exactly one million reads 000000. A negative score makes the refresh throw, which leaves both score texts stale, including after a restored save. Very large additions can also wrap the score around or throw. The readout should stay correct at the edges: show 999999 once the score is past what six digits can hold, show 000000 for anything below zero, and never wrap the score or throw.

RefreshScoreSprite pads the score by adding one billion, converting to a string and taking six characters starting at index 4. That only works while the sum is exactly ten digits long with the score sitting in the last six, which means a score from 0 to 999,999. Outside that range the trick breaks in three different ways, and each one shows up on the screen that players watch.

For scores of a million or more the sum is still ten digits, but the score's own leading digits end up before index 4 and get cut off. A score of 1,000,000 gives 1001000000, and the six characters from index 4 are 000000. A score of 1,234,567 gives 1001234567 and shows 234567. The score is fine internally, but the display looks as if it wrapped back to zero.

For any negative score the sum drops below one billion. A score of -5 gives 999999995, which is only nine characters long, so Substring(4, 6) reaches past the end and throws ArgumentOutOfRangeException. The exception escapes from whatever called the refresh. That can be AddPoints or RestoreState. Neither sprite text gets updated, and in RestoreState the exception leaves the restore half finished. The third failure comes from the arithmetic itself. Once the score passes about 1.147 billion, adding one billion overflows int, which is unchecked by default. The string then starts with a minus sign and the substring is meaningless.

I want one formatting rule instead of the padding trick. I'll clamp the value to the range 0 to 999,999 with Mathf.Clamp, which UnityEngine already provides for ints, and format it with the D6 format specifier, which zero-pads to six digits. A private static FormatScore helper holds that rule, and RefreshScoreSprite calls it once and assigns the same string to both scoreSpriteText and scoreSpriteTextMini. The old code computed the string twice. The six-digit cap sits in a named constant, MaxDisplayedScore, beside _currentScore so it has a clear name. The explanatory comment about adding one billion becomes false and goes away. The helper's doc comment states the new behaviour at both ends.

I considered the alternative of making the display wider once the score outgrows six digits. The two sprite texts are probably laid out for exactly six characters, and the existing comment calls the readout six digits, so saturating at 999999 keeps the layout intact. An arcade-style cap is also a common, unsurprising convention. For negatives I'm showing 000000 rather than a minus sign for the same reason: there is no room for a sign. The stored score is not clamped. Only its display is, so _currentScore, currentScore and the saved "sc-cscr" value keep their exact meaning and the save format is untouched.

The score itself should also stop wrapping. AddPoints(int) does a plain _currentScore += points. An addition that would push past int.MaxValue turns a huge score into a large negative one, and the display would then show 000000. I'll do the sum in long and saturate at int.MaxValue and int.MinValue before storing it. For every sum that fits in an int, which is every realistic game, the result is identical to today.

AddPoints(float) has a related hazard. Convert.ToInt32 on a float outside the int range, or on NaN, throws OverflowException. The float path is what CardSuccessfullyUsedEventHandler uses, with a CSV amount multiplied by the card's metaCost. I'll skip NaN entirely and clamp the value to the int range in double before converting. That keeps the rounding behaviour, including halves going to the even value, unchanged for every in-range value, so the existing comment there stays true. I only extend it to mention the clamping. The bounds are exact as doubles, so Convert.ToInt32 of the clamped value cannot throw.

Nothing outside the file needs to change. BattleMgr just holds the scoreMgr reference and Prefabs creates it, and neither depends on how the digits are produced. The public members currentScore, AddPoints, RefreshScoreSprite, SaveState and RestoreState keep their signatures. The only behaviour a caller notices is that the texts read 999999 instead of truncated digits, read 000000 instead of throwing, and that the score saturates rather than wrapping at the int limits.

Some values to confirm the mapping. A score of 1234 shows 001234 under both the old and new code. A score of 0 shows 000000 under both, and 999,999 shows 999999 under both. A score of 1,000,000 shows 000000 today and 999999 afterwards. A score of -5 throws today and shows 000000 afterwards. AddPoints(2.5f) still adds 2 and AddPoints(3.5f) still adds 4.

A test should pin down FormatScore at 0, 1234, 999999, 1000000, 1234567, -1 and int.MaxValue. It should check that RestoreState with a negative stored score refreshes both texts without throwing. It should also check that AddPoints(int.MaxValue) on a positive score leaves currentScore at int.MaxValue, and that AddPoints(float.NaN) leaves the score unchanged.

@@ -16,6 +16,9 @@
     public PackedSprite perfectionistSprite;
 
     private int _currentScore = 0;
+
+    // The score sprites show six digits, so this is the largest score they can display as is.
+    private const int MaxDisplayedScore = 999999;
 
     public int currentScore
     {
@@ -62,22 +65,41 @@
 
     public void RefreshScoreSprite()
     {
-        // Adding one billion zero-pads the score. 1234 becomes 1000001234, and the six characters
-        // from index 4 are 001234, the last six digits.
-        scoreSpriteText.Text = (_currentScore+1000000000).ToString().Substring(4, 6);
-        scoreSpriteTextMini.Text = (_currentScore+1000000000).ToString().Substring(4, 6);
+        string scoreText = FormatScore(_currentScore);
+        scoreSpriteText.Text = scoreText;
+        scoreSpriteTextMini.Text = scoreText;
+    }
+
+    /// <summary>
+    /// Formats a score as the six zero-padded digits the score sprites show. Scores above 999999
+    /// show as 999999 instead of losing their leading digits, and negative scores show as 000000.
+    /// </summary>
+    private static string FormatScore(int score)
+    {
+        int shown = Mathf.Clamp(score, 0, MaxDisplayedScore);
+        return shown.ToString("D6");
     }
 
     public void AddPoints(float points)
     {
         // Convert.ToInt32 rounds to the nearest integer, with halves going to the even value, so
-        // 2.5 adds 2 and 3.5 adds 4.
-        AddPoints(Convert.ToInt32(points));
+        // 2.5 adds 2 and 3.5 adds 4. It throws outside the int range, so the value is clamped to
+        // that range first, and NaN adds nothing.
+        if (float.IsNaN(points))
+            return;
+        double clamped = Math.Max((double)int.MinValue, Math.Min((double)int.MaxValue, (double)points));
+        AddPoints(Convert.ToInt32(clamped));
     }
 
     public void AddPoints(int points)
     {
-        _currentScore += points;
+        // Sum in long and saturate, so a huge addition cannot wrap the score around.
+        long total = (long)_currentScore + points;
+        if (total > int.MaxValue)
+            total = int.MaxValue;
+        else if (total < int.MinValue)
+            total = int.MinValue;
+        _currentScore = (int)total;
         RefreshScoreSprite();
     }
 
